The skirmish test only follows one battle per mode from the start button to its end. The battles after it are loaded, and one is restarted, but nobody plays them, so anything the first session leaves behind goes unnoticed: an end flag still set, a post-battle screen still up, old platoons on the map. Players go back to the menu and start again all the time. For every mode, a second battle should go through everything the first does, to the same outcome, and show that it started clean. All present checks stay, including the restart.

The test today has two unequal halves. The first battle gets a short time limit, is checked on the map, is played until the session ends, is compared with the expected side and result, and is left through the to-menu button. After that the start button is pressed again, and all that is asked of the new battle is that setup finishes without errors, that the restart button leads to an unload, and that the restarted session has the same `gmParams`.

That second half is thin exactly where a second session differs from a first. The state this test reads sits behind static access points such as `GameController.active`, `VPReporter.active` and `GameQueries.allPlatoons`. Whether each is rebuilt for every session is something I have to check in the game code, but a test is the right place to pin it down. A flag or list that survives the unload does no harm to a battle that merely loads. It shows once that battle is played and has to end.

For mode 0 the first battle runs with `timeLimitInMinutes` set to 1 and must end as Red with Decisive, and the result text must end in " - Decisive victory". The next battle in the present lines never gets that limit, never reaches an outcome and never shows a post-battle screen. If the end flag were still set from the first session, or a platoon of the first battle were still listed, every present assertion on the second battle could still hold.

With the new lines, mode 0 goes through the loop body twice. Each time the limit is 1, the session has to be running at the outset, the outcome has to be Red with Decisive, and the screen has to say so. Mode 3 takes a limit of 2 both times, and its check for more than two red platoons also runs in both battles. That check is a good example of why leftovers matter: attackers surviving from the first battle could satisfy it in the second without any wave arriving.

So a plain repetition is not enough, and I put three checks right after setup. `isEndOfSession` must be false, otherwise waiting for the end of the battle would be over at once. The post-battle group must not be visible, otherwise the wait of 200 frames for it would prove nothing. And no platoon in the new battle may be one from a battle already over. In the first pass the list of earlier platoons is empty, so the last check passes trivially there and only bites in the second.

I collect the earlier platoons after the outcome is checked and before the to-menu button is pressed. At that point the list still belongs to the finished battle and includes whatever arrived during play, not just what stood there at setup. The list holds plain objects and is filled through `Cast<object>()`, since only identity matters. The one assumption is that platoons are created anew for each battle. If they were pooled, a reused object would fail the check, which I think unlikely but want to confirm.

The structure follows from the repetition. Copying the long sequence would give two versions that drift apart, so the steps become four private methods: the battlefield check, the play to the end, the outcome and the post-battle info. The statements inside them stay as they are and in their order. Only the parts that need the menu scene remain in the test body, because the start button, the map, the modes and the menu groups all come from the object that `ToMainMenu` returns.

I considered raising the count through the theory data instead, with a battle number per row. That would not help, since each row is a separate run of the test and presumably begins from a fresh launch. The subject here is what one launch carries from one session into the next, so both battles have to happen inside the same test method.

I also considered playing the restarted battle rather than a second one from the menu. It is tempting, as a restart is another way to carry state over. But the short limit is written to the active setup straight after the start button, and I do not know from this code whether a restart keeps that setup or builds another. If the limit were lost, the battle would probably outlast the wait. The second full battle therefore uses the path already proven for the first, and the restart keeps its present checks in a third battle.

Waiting for the unload deserves a thought as well. The condition is `isUnloadingComplete`, and if that stayed true from the first unload, the second wait would return immediately. The assertion that the active scene is the main menu comes directly after it and would most likely fail in that case, because the map would still be active. I leave that pair together inside the loop rather than adding another flag check.

The price is running time. Each mode now plays two battles to their time limit, so the test takes roughly twice as long in its slowest part. I accept that, because the limits are already as short as the modes allow for their checks, at one minute or two for mode 3. Two battles are enough to expose leftovers, and a third full one would add little.

The summary above the test has to follow, since it says that a second battle merely loads again. It should say that the second goes the same way with nothing of the first in it, and that a third loads and restarts. What the test pins down is then simple to state: the same mode, started twice from one menu, gives the same winner, result and screen, and the second session owes nothing to the first.

@@ -29,8 +29,9 @@
         /// limit (set short, as the menu's rules would; Static Defense's past its first wave, whose
         /// attackers stand on the map) ends the session with the outcome of the mode's rule, the
         /// post-battle screen shows the mode's info (time, result, the victory points the VP
-        /// reporter recorded at the end), its to-menu button unloads the session, and a second
-        /// battle loads again.
+        /// reporter recorded at the end), and its to-menu button unloads the session. A second
+        /// battle from the same menu goes the same way with nothing of the first left in it, and
+        /// a third loads and restarts.
         /// </summary>
         [Theory]
         [InlineData(0, eSides.Red, eGameResult.Decisive)]
@@ -44,17 +45,57 @@
             NoErrors();
             Assert.True(scene.startButton.interactable);
 
+            // The platoons of the battles already over: none may stand in a later one.
+            var earlierPlatoons = new List<object>();
+            for (int battle = 1; battle <= 2; battle++)
+            {
+                scene.startButton.onClick.Invoke();
+                ((SkirmishGameModeSetup)MapLoadingController.active.activeGMSetup).timeLimitInMinutes = mode == 3 ? 2 : 1;
+                AwaitPostSetup();
+                NoErrors();
+                Assert.Same(scene.map, MapLoadingController.active.activeScene);
+                Assert.Same(scene.modes[mode], GameController.active.gmParams);
+                // Nothing of an ended session is left, so the waits below are for this one.
+                var postBattle = scene.menuGroups[eCanvasMarkers.PostBattleStats];
+                Assert.False(GameController.active.isEndOfSession);
+                Assert.False(postBattle.isVisible);
+                Assert.DoesNotContain(GameQueries.allPlatoons, p => earlierPlatoons.Contains(p));
+                AssertBattlefield();
+
+                PlayToTheEnd(mode);
+                AssertOutcome(winner, result);
+                earlierPlatoons.AddRange(GameQueries.allPlatoons.Cast<object>());
+
+                Assert.True(EngineLoop.RunUntil(() => postBattle.isVisible, 200));
+                AssertPostBattleInfo(postBattle.GetComponentInChildren<SkirmishPostBattleInfoBase>(), winner, result);
+                postBattle.GetComponentInChildren<PostBattleToMenuButton>().GetComponentInChildren<Button>().onClick.Invoke();
+                Assert.True(EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isUnloadingComplete, 1000));
+                NoErrors();
+                Assert.Equal(MainMenuScene.SceneName, SceneManager.GetActiveScene().name);
+            }
+
             scene.startButton.onClick.Invoke();
-            ((SkirmishGameModeSetup)MapLoadingController.active.activeGMSetup).timeLimitInMinutes = mode == 3 ? 2 : 1;
             AwaitPostSetup();
             NoErrors();
-            Assert.Same(scene.map, MapLoadingController.active.activeScene);
+            SessionMenu.active.restartButton.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isUnloading, 100));
+            AwaitPostSetup();
+            NoErrors();
             Assert.Same(scene.modes[mode], GameController.active.gmParams);
+        }
+
+        /// <summary>The ground is there, and the platoons stand on the map.</summary>
+        private static void AssertBattlefield()
+        {
             MapHeightQueries.GetAlignedPosition(new Vector3(100, 50, -200), out var hit);
             Assert.Equal(new Vector3(100, 0, -200), hit.point);
             Assert.NotEmpty(GameQueries.allPlatoons);
             Assert.All(GameQueries.allPlatoons, p => Assert.True(MapInfo.IsPointOnMap(p.position)));
+        }
 
+        /// <summary>From the deployment, where there is one, to the end of the session.</summary>
+        private void PlayToTheEnd(int mode)
+        {
             if (InputStateController.active.isInDeployment)
             {
                 DeploymentModeLabel.active.GetComponentInChildren<Button>().onClick.Invoke();
@@ -75,31 +116,24 @@
             if (mode == 3) Assert.True(GameQueries.redPlatoons.Count > 2);
             // Mobile Defense's monitor has enabled an evac zone.
             if (mode == 2) Assert.True(MobDefZoneMonitor.active.zonesUsed > 0);
+        }
+
+        /// <summary>The mode's rule and the ended session agree on the outcome.</summary>
+        private static void AssertOutcome(eSides winner, eGameResult result)
+        {
             GameController.active.gameMode.GetOutcome(out var side, out var outcome);
             Assert.Equal((winner, result), (side, outcome));
             Assert.Equal((side, outcome), (GameController.active.winningSide, GameController.active.gameResult));
+        }
 
-            var postBattle = scene.menuGroups[eCanvasMarkers.PostBattleStats];
-            Assert.True(EngineLoop.RunUntil(() => postBattle.isVisible, 200));
-            var info = postBattle.GetComponentInChildren<SkirmishPostBattleInfoBase>();
+        /// <summary>The post-battle screen shows the time, result and victory points of the ended session.</summary>
+        private static void AssertPostBattleInfo(SkirmishPostBattleInfoBase info, eSides winner, eGameResult result)
+        {
             Assert.Equal(GameTime.ToPrintableTime(GameController.active.endOfSessionTime.gameSpan), info.timeText.text);
             Assert.EndsWith(winner == eSides.White ? "Draw" : $" - {result} victory", info.resultText.text);
             var vps = VPReporter.active.reports.Last();
             Assert.Equal((GameController.active.endOfSessionTime.gameSpan, VPBank.active.BlueVPs), (vps.time.gameSpan, vps.blueVPs));
             Assert.Contains(info.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text == vps.blueVPs.ToString());
-            postBattle.GetComponentInChildren<PostBattleToMenuButton>().GetComponentInChildren<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isUnloadingComplete, 1000));
-            NoErrors();
-            Assert.Equal(MainMenuScene.SceneName, SceneManager.GetActiveScene().name);
-
-            scene.startButton.onClick.Invoke();
-            AwaitPostSetup();
-            NoErrors();
-            SessionMenu.active.restartButton.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isUnloading, 100));
-            AwaitPostSetup();
-            NoErrors();
-            Assert.Same(scene.modes[mode], GameController.active.gmParams);
         }
     }
 }
